Alarm payloads carry a fire bounding box as four raw edges, but nothing says which edge is the smaller one, so every consumer that wants the box's size or has to decide whether a point (for example a click on the video, or a detection) falls inside the fire area must order the edges itself. A naive `nRight - nLeft` gives a negative width when the device sends the edges swapped. The box should report its width and height and answer point-containment correctly whatever the edge order. Callers should also be able to ask an alarm extension the same question without first null-checking the box.

Today `StuBoundingBox` is a holder for four ints: `nBottom`, `nLeft`, `nRight` and `nTop`. Its own summary says the values are stored as given and that nothing enforces `nLeft ≤ nRight` or any order between `nTop` and `nBottom`. That is honest, but it pushes all geometry onto callers. Every place that wants the width, the height or a hit test has to remember to sort the edges. The file header also warns that `stuBoundingBox` starts null on `FireInfoExt`, so each caller has to add a null check too.

The need comes from the job of this data. A fire alarm's bounding box is there to say where the fire is, and the two obvious questions about it are "how big is it" and "is this point inside it". Neither can be answered correctly from the raw fields without normalising first. With `nLeft = 100`, `nRight = 40`, `nTop = 10`, `nBottom = 80`, a caller writing `nRight - nLeft` gets -60, and `x >= nLeft && x <= nRight` rejects the point (50, 50) even though it lies inside the area the device meant.

I will add three methods to `StuBoundingBox`. `GetWidth` returns the absolute difference of the horizontal edges. `GetHeight` does the same for the vertical edges. `Contains(x, y)` takes min and max of each pair and tests the point inclusively against them. For the example above this gives width 60, height 70, and `Contains(50, 50)` is true. A point such as (20, 50) gives false because 20 is below the smaller horizontal edge of 40. On `FireInfoExt` I add `IsInsideBoundingBox(x, y)`. It reads `_boundingBox` once and returns false when there is no box, otherwise it defers to `Contains`.

I use methods rather than computed properties on purpose. The extension objects sit in `AlarmMessageInfo.fireInfoExtObj`, and their field names look like wire names from the alarm source, so these classes are probably serialized and deserialized as-is. A get-only `nWidth` property would likely show up in serialized output and change the shape of the data. Methods leave the stored and transmitted format exactly as it is. I also do not reorder the edges in the setters. That would silently change what callers read back from `nLeft` and friends, and the class comment explicitly promises values are stored as given.

There are a few edge cases. The edges are inclusive, so a point on a border counts as inside, and a degenerate box whose edges coincide contains exactly that one point. An untouched box is all zeros, so it has width 0, height 0 and contains (0, 0). I cannot tell such a box apart from a genuine one-pixel box at the origin, so I leave that as it is rather than invent a sentinel. The differences are plain int subtraction. Values near `int.MinValue` or `int.MaxValue` would wrap, or make `Math.Abs` throw. I accept that because the edges are image coordinates, which are probably far inside that range. The file has no using directives, so I call `System.Math` fully qualified instead of adding an import.

Beyond the new members, two comments need attention. The `StuBoundingBox` summary stays true but should point to the helpers that do the ordering. The file header claims each small class is a plain integer holder, which would no longer be quite accurate for the box, so I extend it to mention the read-only helpers. Nothing existing changes behaviour. Every property keeps its getter and setter, defaults stay 0 and null, and `fireInfoExtObj` callers compile and read the same values.

A test should pin down several cases. Width and height must match for ordered and swapped edges, for example (40, 100) and (100, 40) both giving 60. `Contains` must be true on each of the four borders and false just outside them. It must give the same answers after swapping `nTop` and `nBottom`. `IsInsideBoundingBox` must return false when `stuBoundingBox` is null and must agree with `Contains` once a box is set. One case should fix the all-zero default, so a later decision to treat it as empty is a deliberate change.

@@ -2,8 +2,10 @@
  * Defines the structured extension data an alarm can carry in AlarmMessageInfo.fireInfoExtObj: a
  * GPS point, altitude, temperature, distance, preset id, temperature unit, a bounding box and a
  * PTZ position. FireInfoExt composes the three small classes, each a plain integer holder with no
- * validation. Nested objects start null and integers start 0, so readers must null-check
- * GPS_POINT, stuBoundingBox and stuPTZPosition before reading their fields.
+ * validation; StuBoundingBox additionally offers read-only width, height and containment helpers
+ * that do not depend on edge order and never alter the stored values. Nested objects start null
+ * and integers start 0, so readers must null-check GPS_POINT, stuBoundingBox and stuPTZPosition
+ * before reading their fields (FireInfoExt.IsInsideBoundingBox does that check itself).
  */
 namespace ZalteVex.Model.DSS.Alarm
 {
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// The four edge values are stored as given; nothing enforces nLeft ≤ nRight or any order
-    /// between nTop and nBottom.
+    /// between nTop and nBottom. GetWidth, GetHeight and Contains order the edges themselves.
     /// </summary>
     public class StuBoundingBox
     {
@@ -66,6 +68,35 @@
         {
             get { return _top; }
             set { _top = value; }
+        }
+
+        /// <summary>
+        /// Horizontal extent of the box, whichever of nLeft and nRight is the larger.
+        /// </summary>
+        public int GetWidth()
+        {
+            return System.Math.Abs(_right - _left);
+        }
+
+        /// <summary>
+        /// Vertical extent of the box, whichever of nTop and nBottom is the larger.
+        /// </summary>
+        public int GetHeight()
+        {
+            return System.Math.Abs(_bottom - _top);
+        }
+
+        /// <summary>
+        /// True when (x, y) lies inside the box or on one of its edges. The edges are ordered first,
+        /// so a box stored with swapped edges gives the same answer as its ordered form.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            int minX = System.Math.Min(_left, _right);
+            int maxX = System.Math.Max(_left, _right);
+            int minY = System.Math.Min(_top, _bottom);
+            int maxY = System.Math.Max(_top, _bottom);
+            return x >= minX && x <= maxX && y >= minY && y <= maxY;
         }
     }
 
@@ -164,6 +195,16 @@
             set { _boundingBox = value; }
         }
 
+        /// <summary>
+        /// True when a bounding box is attached and (x, y) lies inside it; false when
+        /// stuBoundingBox is null.
+        /// </summary>
+        public bool IsInsideBoundingBox(int x, int y)
+        {
+            StuBoundingBox box = _boundingBox;
+            return box != null && box.Contains(x, y);
+        }
+
         private StuPTZPosition _ptzPosition;
 
         public StuPTZPosition stuPTZPosition
